The V421 to V719 group conversion is hard to read. Fully qualified type names fill both Convert overloads, and most differ only in the version segment. The one unqualified CGroupAbbrCollection silently means the V421 type. The loop that rebuilds AbbrNoList also sits in the middle of the field copies. Please tidy this so that a reader can tell source types from destination types at a glance and can follow the field mapping straight through. This is readability work only: the public signatures, the converted values, and the order of groups and entries must stay as they are.

The two Convert overloads translate between types that share their short names across versions. CGroupAbbr exists in V421 and in V719, and the converter class is called CGroupAbbr as well. The present code copes by writing out full namespaces. Nine such names appear across the two overloads: four in the collection overload, four in the signature and first statement of the single-item overload, and one in the call to GetEditFlag. The only part that tells a V421 type from a V719 type is a few characters in the middle of a long path, so a wrong version is easy to miss in review.

The parameter of the collection overload makes this worse. It is written as plain CGroupAbbrCollection, and it means the V421 collection only because the V421 address namespace is imported. The return type on the same line is the V719 collection, fully qualified. A reader has to consult the imports to learn which side the short name belongs to, and a later change to those imports could alter what it means.

I want names that state the role of each type, so I use file-level using aliases: SourceGroupAbbr and SourceGroupAbbrCollection for V421, and DestGroupAbbr and DestGroupAbbrCollection for V719. The prefixes follow the source and dest variables that the code already has. Importing the V719 address namespace next to the V421 one would not work. CGroupAbbrCollection would then be ambiguous, and CGroupAbbr would still resolve to the converter class, because the enclosing namespace is searched before the file's imports. Aliases avoid both problems, since none of the new names collides with a type used here.

With the aliases in place, I can drop the V421 address import. Its one use in the lines I am touching is the unqualified collection name, which gets an alias of its own. CAbbrNoList is the other short name, and it probably comes from the V719 Parameter namespace, because it is assigned to a V719 object; that import stays. If some other line did lean on the V421 import, the compiler would probably report it at once, so the risk is small and visible.

The GetEditFlag call has the same problem in another form, because the long path pushes the actual mapping to the far right. I alias that class as ConvertCommon rather than CCommon. The enclosing namespaces are searched before the aliases, and one of them could contain its own CCommon. A distinct name removes that question, and the method called is exactly the same one.

The second awkward part is the AbbrNoList loop. Every neighbouring statement assigns one member, but this one assigns an empty list and then fills it through dest.AbbrNoList over several lines. I move the loop into a private method, CreateAbbrNoList, which takes the source group and returns a new filled list. Taking the whole group means the signature does not have to name the type of the source list, which would need yet another qualified name. The comment explaining why the list is rebuilt moves with the loop, where it still applies.

One detail does change: the list is now filled before it is assigned, instead of being assigned empty and filled through the property. For an ordinary property the result is the same, and dest.AbbrNoList is probably one. The source is still enumerated once, and a null source.AbbrNoList still fails at the foreach with the same exception type.

As an example, take a group whose AbbrNoList holds "0003", "0001", "0003". The present lines give a new CAbbrNoList with those three strings in that order, including the repeated one. The new method adds the same strings in the same order to a new list, so the result matches. An empty AbbrNoList gives an empty new list in both versions. For a collection of two groups, the loop still adds two converted groups in source order, because only the type names in that loop differ.

Callers need no change, since an alias is only another spelling of a type within this file, and both overloads keep the same parameter and return types. A test worth having would convert a group with a repeated, unsorted AbbrNoList and compare the entries. It should then add an entry to the source list and confirm that the destination is unaffected. It should also check that a collection keeps its order and that EditFlag still equals what GetEditFlag returns for the source flag.

@@ -4,8 +4,14 @@
  * copies each field by hand and rebuilds the list of member entry numbers.
  */
 using System;
-using DRADEVIO.bt.psa.v4.DataObjectV421.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.Parameter;
+// V421 and V719 use the same short type names, so each side gets its own alias:
+// Source... is always V421 and Dest... is always V719.
+using SourceGroupAbbr = DRADEVIO.bt.psa.v4.DataObjectV421.Device.Address.CGroupAbbr;
+using SourceGroupAbbrCollection = DRADEVIO.bt.psa.v4.DataObjectV421.Device.Address.CGroupAbbrCollection;
+using DestGroupAbbr = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr;
+using DestGroupAbbrCollection = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection;
+using ConvertCommon = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V421toV719.Common.CCommon;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V421toV719.Address
 {
@@ -22,12 +28,12 @@
         /// V04のアドレス帳グループ、アドレス帳グループリストにより、
         ///     アドレス帳グループ、アドレス帳グループリストを作成（※アドレス帳があれば、テンプレート）
         /// </remarks>
-        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection Convert(CGroupAbbrCollection sourceList)
+        public static DestGroupAbbrCollection Convert(SourceGroupAbbrCollection sourceList)
         {
             // No filtering is applied: every source group yields one destination group, and an
             // empty source gives an empty collection.
-            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbrCollection();
-            foreach (DRADEVIO.bt.psa.v4.DataObjectV421.Device.Address.CGroupAbbr sourceData in sourceList)
+            DestGroupAbbrCollection destList = new DestGroupAbbrCollection();
+            foreach (SourceGroupAbbr sourceData in sourceList)
             {
                 destList.Add(Convert(sourceData));
             }
@@ -40,9 +46,9 @@
         /// <remarks>V4のアドレス帳グループ、アドレス帳グループリストにより、
         ///           アドレス帳グループ、アドレス帳グループリストを作成（※アドレス帳があれば、テンプレート）
         /// </remarks>
-        public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV421.Device.Address.CGroupAbbr source)
+        public static DestGroupAbbr Convert(SourceGroupAbbr source)
         {
-            DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CGroupAbbr();
+            DestGroupAbbr dest = new DestGroupAbbr();
             // SetDefault runs before the copies, so it only supplies values for members not
             // assigned below.
             dest.SetDefault(true);
@@ -51,13 +57,7 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
 
-            // A new CAbbrNoList is built and filled entry by entry, so the destination does not
-            // share the source's list object. Order and duplicates are kept as they are.
-            dest.AbbrNoList = new CAbbrNoList();
-            foreach (string abbrNo in source.AbbrNoList)
-            {
-                dest.AbbrNoList.Add(abbrNo);
-            }
+            dest.AbbrNoList = CreateAbbrNoList(source);
 
             dest.Model = source.Model;
             // Unlike CAbbr.ConvertItem, which fixes UseReferLicence and ReferGroupNo, all three
@@ -68,10 +68,26 @@
             dest.ReferLicence.UseReferLicence = source.ReferLicence.UseReferLicence;
 
             // The V421 edit flag is mapped to the V719 enum last, after all other fields.
-            dest.EditFlag = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V421toV719.Common.CCommon.GetEditFlag(source.EditFlag);
+            dest.EditFlag = ConvertCommon.GetEditFlag(source.EditFlag);
 
             return dest;
         }
 
+        /// <summary>
+        ///     AbbrNoListを作成
+        /// </summary>
+        /// <returns>AbbrNoList</returns>
+        private static CAbbrNoList CreateAbbrNoList(SourceGroupAbbr source)
+        {
+            // A new CAbbrNoList is built and filled entry by entry, so the destination does not
+            // share the source's list object. Order and duplicates are kept as they are.
+            CAbbrNoList abbrNoList = new CAbbrNoList();
+            foreach (string abbrNo in source.AbbrNoList)
+            {
+                abbrNoList.Add(abbrNo);
+            }
+            return abbrNoList;
+        }
+
     }
 }
